A history storage group lets callers write any of its properties by name through the project service, but there is no matching way to read one back. Only Description comes from the live data store. TableName is a local value that a write by name leaves untouched, so a script that writes a table name and then checks it still gets the old one. Callers should be able to read the stored value of any group property by name, either one property or several in one call. Existing properties and writes must behave exactly as they do today.

HistStorageGroup handles its values in two ways. Description has no backing field: its getter asks DataCenter for the value under the group's ObjectPath every time. TableName is a plain auto-property, so it returns whatever was last assigned to this instance. WriteValue stands apart from both. It passes a property name and a value to the project service by ObjectPath and touches nothing local. Writing by name is therefore open to every property, while reading from the store is open to one.

Take a group whose TableName is "hist_a". A script calls WriteValue("TableName", "hist_b") and then reads TableName. Today it gets "hist_a", because the write never reaches the auto-property, and the group offers no other member for asking the store. With a read by name, ReadValue("TableName") goes to DataCenter with the same ObjectPath and returns what is held there, which is "hist_b" once the write has arrived. TableName itself still returns "hist_a", and I want its comment to say so.

The tempting alternative is to make the TableName getter work like Description. I don't want that. The configuration view models read TableName straight from the group, and the studio creates groups with the plain constructor, where there is probably no entry in DataCenter yet. Turning the property into a store read would change what those callers get, and could hand them null where they now have a value. Making WriteValue also set the local property is no better: it would need reflection or a switch over names, and it would show the new value even if the service refused it.

So I add a read that mirrors the write: ReadValue takes a property name and returns an object, just as WriteValue takes an object. DataCenter is the right source because the Description getter already reads there with exactly this pair of arguments. That getter can then go through ReadValue and cast the result to string as it does now, which leaves one place that knows how a group property is fetched. ReadValue("Description") and Description then give the same value by construction.

Scripts that show a group's settings want several values together, so ReadValues accepts any number of names and returns a dictionary keyed by name. ReadValues("Description", "TableName") gives two entries, each the result of one ReadValue call. I keep it a simple loop. The reads happen one after another, so it is a convenience and not a consistent snapshot; if another client writes between two of them, the dictionary can mix old and new values. The comment should state that so nobody relies on more.

The edge cases are few. A name given twice is read twice and the later value stays, since I assign through the dictionary's indexer and don't use Add, which would throw on the duplicate. No names at all gives an empty dictionary. A property name unknown to the store gets whatever DataCenter answers, and I pass that on unchanged, because inventing a default here would hide a misspelt name. The caller casts the result, as the Description getter does.

Both new members are methods and not properties on purpose. Groups are filled from JSON, and they are probably written out the same way, so a new public property could find its way into saved projects. Methods stay out of that. I also leave the script visibility attribute off them: WriteValue carries none, and whether the attribute may be placed on a method at all still has to be checked.

One thing I can't settle from this class is timing. Writes go to the project service and reads come from DataCenter, so a read straight after a write probably depends on how quickly the service passes the change on. I don't add any waiting, because that belongs to those services and Description already lives with the same condition. The comment on WriteValue should point to ReadValue for the stored value without promising that it is there at once.

Tests should pin down that ReadValue("TableName") returns the value DataCenter holds for the group's ObjectPath while the TableName property keeps its local value, and that Description still equals the stored description. For ReadValues, I would check two different names, a repeated name that yields a single entry, and an empty call. A last check is that WriteValue still leaves TableName alone, since existing callers may count on that. The comment at the top of the source also lists where reads and writes go, so it has to mention the new reads.

@@ -1,8 +1,9 @@
 /*
  * Script-facing model of one history storage group, filled from JSON by
  * HistGroupStorageApplet.InitRootGroup. It owns its child items and its condition holder, and it
- * offers a name indexer over the items. Description reads go to DataCenter and WriteValue goes to
- * the project service, both by ObjectPath, instead of to local fields.
+ * offers a name indexer over the items. Description, ReadValue and ReadValues read from DataCenter
+ * and WriteValue goes to the project service, all by ObjectPath, instead of to local fields.
+ * TableName is a local value; ReadValue gives the stored one.
  */
 using LantaDex.HMI.ClientService.Common;
 using LantaDex.HMI.ClientService.Helper;
@@ -30,6 +31,11 @@
         [Script.ScriptVisibleAttribute(Script.ScriptVisibleLevel.Outer)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// 数据表名（本地值）
+        /// </summary>
+        // Local value: a change made with WriteValue does not show here. Use ReadValue("TableName")
+        // to get the value held by DataCenter.
         [Script.ScriptVisibleAttribute(Script.ScriptVisibleLevel.Outer)]
         public string TableName { get; set; }
         /// <summary>
@@ -43,9 +49,9 @@
         /// </summary>
         [Script.ScriptVisibleAttribute]
         public string Description { get {
-                // Read from DataCenter by ObjectPath on every access, so the value reflects that
-                // store; there is no backing field.
-                return (string)DataCenter.GetInstance().GetObjectValue(ObjectPath, "Description");   
+                // Read from DataCenter through ReadValue on every access, so the value reflects
+                // that store; there is no backing field.
+                return (string)ReadValue("Description");
             }
             set
             {
@@ -74,10 +80,38 @@
             }
         }
 
+        /// <summary>
+        /// 按属性名读取存储的当前值
+        /// </summary>
+        /// <param name="propertyName">属性名</param>
+        public object ReadValue(string propertyName)
+        {
+            // Reads from DataCenter by this group's ObjectPath; local properties are not consulted.
+            // The result is passed on as it is, so the caller casts it to the expected type.
+            return DataCenter.GetInstance().GetObjectValue(ObjectPath, propertyName);
+        }
+
+        /// <summary>
+        /// 按属性名一次读取多个存储的当前值
+        /// </summary>
+        /// <param name="propertyNames">属性名列表</param>
+        public Dictionary<string, object> ReadValues(params string[] propertyNames)
+        {
+            // One read per name, one after another, so this is not a consistent snapshot when
+            // another client writes in between. A repeated name gives a single entry.
+            var values = new Dictionary<string, object>();
+            foreach (string propertyName in propertyNames)
+            {
+                values[propertyName] = ReadValue(propertyName);
+            }
+            return values;
+        }
+
         public void WriteValue(string propertyName,object value)
         {
             // Writes through the project service by this group's ObjectPath; no local property is
-            // changed by this call.
+            // changed by this call. ReadValue gives the stored value, which may follow the write
+            // with a delay.
             Service.ProjectService.GetInstance().SetObjectValue(this.ObjectPath, propertyName, value);
         }
     }
